When several worklist entries are selected and the label formula of one is edited, confirming the text exactly as it stands does nothing, even if the other selected entries have different formulas. There is no way to give the whole selection the formula already shown. Let the view opt in to applying an unchanged formula to the rest of the selection. Without opting in, nothing should change.

The Value setter trims the committed text, compares it with Host.Formula and executes an EditSelectedDataSetLabelFormulaAction only when the two differ. The comparison looks at one entry, the one being edited, but the action is built from View.Model.Worklist.SelectedEntries and so covers the whole selection. That mismatch is the gap: an unchanged formula on the edited entry says nothing about the formulas on the others, yet it is enough to suppress the action for all of them.

Take three selected entries where the edited one holds "x" and the other two hold "y". Committing "  x " trims to "x", equals the stored formula, and nothing runs, so the other two keep "y". The user would have to commit some different text first and then come back to "x". With the new option on, the same commit executes the action with "x" for the selection. Committing "z" executes the action both now and afterwards, whatever the option says.

I don't want to drop the comparison outright. OnNavigate commits in either direction, so merely tabbing out of a label would then overwrite the formulas of every other selected entry. That is a surprising default, so the behaviour becomes a settable property, ApplyUnchangedToSelection, which is false unless someone sets it. The view constructs the context and then calls CreateEditor on it, so it has a natural moment to set the property in between, and the constructor signature can stay as it is. Once the option is on, a commit through navigation applies to the selection as well; whoever turns it on accepts that, and the property's comment should say so.

Even with the option on, there is no point in executing when the edited entry is the only one selected: the action would write back the formula that is already there and probably leave an empty step in the undo history. So the context keeps the entry it was constructed with, and a small helper looks for any selected entry that is not that one. I compare by reference, because the question is whether it is the same row, not whether two rows look alike. This assumes the selection yields the same objects that the worklist's indexer hands to the constructor, which is probably so but should be checked. I don't compare the formulas of the other entries, so a selection that already agrees still runs the action; reading them here would need more than this context holds.

Tests should pin down four cases with stored "x". With the option off and several entries selected, "  x " executes nothing. With it on and several selected, "  x " executes once with "x". With it on and only the edited entry selected, "x" executes nothing. A differing text executes in every combination. It is also worth confirming that cancelling the editor never reaches the Value setter, since with the option on an unchanged value is no longer harmless there.

@@ -23,7 +23,16 @@
             : base(new WorklistEditorHost(entry, cell, compositeChildIndex))
         {
             View = view;
+            EditedEntry = entry;
         }
+
+        // When set, committing the formula unchanged still applies it to the selection, provided
+        // that an entry other than the edited one is selected. This holds for every commit,
+        // including the one made when navigating away. Off by default.
+        public bool ApplyUnchangedToSelection { get; set; }
+
+        // The entry whose label the editor overlays.
+        private WorklistEntry EditedEntry { get; set; }
 
         // Overridden properties
         public WorklistView View { get; private set; }
@@ -31,11 +40,12 @@
         public override string Value {
             get { return Host.Formula; } 
             set {
-                // The new text is trimmed and only executed if it differs, so "  x " against a
-                // stored "x" runs nothing. The action targets every selected entry, not only the
-                // host's entry.
+                // The new text is trimmed before it is compared, so "  x " against a stored "x"
+                // counts as unchanged. Unchanged text runs nothing unless
+                // ApplyUnchangedToSelection is set and other entries are selected. The action
+                // targets every selected entry, not only the host's entry.
                 var trimmed = value.Trim();
-                if(Host.Formula != trimmed)
+                if(Host.Formula != trimmed || (ApplyUnchangedToSelection && HasOtherSelectedEntries()))
                     View.Model.Execute(new EditSelectedDataSetLabelFormulaAction(new WorklistModelSelection(View.Model.Worklist.SelectedEntries),
                         trimmed, Host.CompositeChildIndex));
             } 
@@ -83,5 +93,16 @@
             // veering the scroll view control to the next available control.
             return true;
         }
+
+        // True if the selection holds any entry besides the one being edited.
+        private bool HasOtherSelectedEntries()
+        {
+            foreach (var selected in View.Model.Worklist.SelectedEntries)
+            {
+                if (!ReferenceEquals(selected, EditedEntry))
+                    return true;
+            }
+            return false;
+        }
     }
 }
